Frame rates can only be compared exactly. A canvas rate of 59.94 and a resolution running at 60000/1001 count as different, although they are the same rate in practice. Callers need a way to ask whether a frame rate agrees with another frame rate, or with a resolution, within a tolerance in hertz that they may choose, defaulting to 0.01. Scan types must still be the same, an unset (zero) frequency must never agree with a real one, and a negative or NaN tolerance must be refused with an out-of-range argument exception. Existing equality, operators and hashing must keep their results.

Both typed comparisons end in the same test: `VFrequency.Equals(other.VFrequency) && ScanType.Equals(other.ScanType)`. The frequency is a double, so the first half is true only when the two numbers are identical. That is a sound definition of equality, but it is the only question a caller can ask, and for video rates it is often too strict.

The trouble comes from how these rates are written. The broadcast rates are fractions over 1001, and people and devices shorten them in different ways. One source says 59.94, another computes 60000/1001, a third rounds 24000/1001 to 23.98 or 23.976. All of these name a real rate correctly enough for a user, yet as doubles they are different values. Where a frequency comes from is decided elsewhere, so I cannot say how often two spellings meet, but nothing in the comparison copes with it when they do.

It matters because callers draw conclusions from this comparison. The output map and the video output connector both set `HasFrameRateMismatch` by testing the layout's frame rate against a resolution with `!=`. The list of supported output rates is built by copying the frequency out of resolutions, so exact comparison probably works whenever both sides come from the same place. It stops working as soon as one side has been rounded differently, and then a mismatch is reported that nobody can see on a screen.

The tempting shortcut is to loosen `Equals` itself. I rule that out. Closeness is not transitive: with a tolerance of 0.01, 50 is close to 50.008 and 50.008 is close to 50.016, but 50 is not close to 50.016. `GetHashCode` combines the exact frequency with the scan type, so two values that were merely close would compare equal and still hash differently, which breaks sets and dictionaries. It would also silently change what every present user of `==` gets. Rounding the frequency when it is set is no better, because it would alter the stored value.

So the loose comparison gets its own name, `Matches`, beside the exact one. There is one overload for a `FrameRate` and one for a `Resolution`, because exact equality already serves both and the mismatch question is asked between a frame rate and a resolution. Whoever wants the tolerant answer has to choose it; the operators and all three `Equals` methods stay as they are. Moving the mismatch checks over is a separate decision for those classes, and I leave it to them.

The tolerance is an optional argument in hertz, with 0.01 as its default. The value has to be wide enough for a rate rounded to two decimals and narrow enough to keep neighbouring standard rates apart. Rounding to two decimals moves a number by at most 0.005, so 0.01 covers it. The tightest pair I care about is 24000/1001 and 24, which lie about 0.024 apart, and even the rounded 23.98 is 0.02 away from 24. A relative tolerance would be possible too, but hertz is easier to reason about for a caller who passes a value of their own.

Take a frame rate with a frequency of 59.94 and a resolution of the same scan type at 60000/1001, which is about 59.94006. At present the only answer is `Equals`, and it is false, so `!=` is true. With the new method the difference is about 0.00006, well below 0.01, and `Matches` returns true, while `Equals` goes on returning false. Now take 59.94 against 60: the difference is 0.06, so `Matches` returns false with the default tolerance, and it returns true only if the caller passes something wider, such as 0.1.

The scan type gets no leeway. An interlaced and a progressive signal at one frequency are different signals, and the exact comparison already separates them, so the loose one must as well. Only the frequency half of the test is relaxed.

Zero needs a rule of its own. `NullFrameRate` is simply a new `FrameRate`, whose frequency is probably zero, and callers use it to mean that nothing is set. With a wide tolerance a plain distance test could let such a rate match a real one. I therefore let zero match only zero, whatever the tolerance. Identical frequencies are accepted before anything else is examined, which takes care of zero against zero and also guarantees that every pair accepted by `Equals` is accepted by `Matches`, including the odd case of NaN against NaN, where a subtraction would give the wrong answer.

A negative or NaN tolerance makes no sense, and quietly returning false for it would hide a mistake in the caller. I throw `ArgumentOutOfRangeException`, and I write the test as the negation of `tolerance >= 0` so that NaN falls into it along with the negatives. The check runs before the null check, so a bad tolerance is refused no matter what the other argument is. A null other gives false, as the exact methods do. A tolerance of zero is legal and gives the same answer as exact comparison.

The checking of the tolerance and the frequency rule go into two private static helpers, so the two overloads cannot drift apart. The comments need some care as well. The description at the top speaks only of exact equality and should mention the looser comparison, and the remark in `GetHashCode` should warn that values which merely match can hash differently, since that is the trap someone is most likely to fall into later.

A test should pin down 59.94 against 60000/1001 for both overloads, 23.98 against 24000/1001 as a match, and 23.98 against 24 as no match by default. It should also cover equal frequencies with different scan types, a zero frequency against a real one under a very large tolerance, a null other, and the exception for -1 and for NaN. Finally it should assert that `==` is still false for the 59.94 pair, so that nobody later folds the two comparisons into one.

@@ -1,7 +1,8 @@
 /*
  * Models a frame rate as a vertical frequency plus a scan type, both held through the base model's
  * value accessors. It gives the type value equality: two frame rates, or a frame rate and a
- * Resolution, are equal when both fields match.
+ * Resolution, are equal when both fields match. Beside that exact comparison it offers a looser
+ * one, which accepts a small difference in frequency but still needs the same scan type.
  */
 using System;
 
@@ -16,6 +17,10 @@
         }
 
         public static readonly FrameRate NullFrameRate = new FrameRate();
+
+        // Default tolerance of Matches, in hertz. It covers a rate rounded to two decimals, such as
+        // 23.98 for 24000/1001, and is smaller than the step from that rate to 24.
+        public const double DefaultFrequencyTolerance = 0.01;
 
         public override string FullName
         {
@@ -40,7 +45,8 @@
         public override int GetHashCode()
         {
             // Combines the same two fields that equality compares, so equal frame rates hash
-            // alike.
+            // alike. Frame rates that only match within a tolerance can hash differently, so a
+            // hashed lookup finds exact equals only.
             return (VFrequency, ScanType).GetHashCode();
         }
 
@@ -76,6 +82,21 @@
             return VFrequency.Equals(other.VFrequency) && ScanType.Equals(other.ScanType);
         }
 
+        public bool Matches(FrameRate other, double tolerance = DefaultFrequencyTolerance)
+        {
+            // Unlike Equals, this accepts frequencies that differ by up to the given number of
+            // hertz. It is not transitive, so it must not stand in for equality in sets or keys.
+            CheckTolerance(tolerance);
+
+            if (other is null)
+            {
+                return false;
+            }
+
+            return ScanType.Equals(other.ScanType)
+                && FrequenciesMatch(VFrequency, other.VFrequency, tolerance);
+        }
+
         public static bool operator ==(FrameRate left, FrameRate right)
         {
             // When both operands are null, this returns true. A null left with a non-null right
@@ -103,6 +124,21 @@
             return VFrequency.Equals(other.VFrequency) && ScanType.Equals(other.ScanType);
         }
 
+        public bool Matches(Resolution other, double tolerance = DefaultFrequencyTolerance)
+        {
+            // Follows the same rules as the comparison with another frame rate. Only the frequency
+            // and scan type of the resolution count, not its size.
+            CheckTolerance(tolerance);
+
+            if (other is null)
+            {
+                return false;
+            }
+
+            return ScanType.Equals(other.ScanType)
+                && FrequenciesMatch(VFrequency, other.VFrequency, tolerance);
+        }
+
         public static bool operator ==(FrameRate left, Resolution right)
         {
             return left?.Equals(right) == true;
@@ -113,6 +149,37 @@
             return !(left == right);
         }
 
+        private static void CheckTolerance(double tolerance)
+        {
+            // Written as a negated test so that NaN is refused together with negative values.
+            if (!(tolerance >= 0))
+            {
+                throw new ArgumentOutOfRangeException(
+                    nameof(tolerance),
+                    tolerance,
+                    "The tolerance must be zero or more.");
+            }
+        }
+
+        private static bool FrequenciesMatch(double left, double right, double tolerance)
+        {
+            // Identical values match whatever the tolerance is, so Matches accepts every pair that
+            // Equals accepts.
+            if (left.Equals(right))
+            {
+                return true;
+            }
+
+            // Zero means that no frequency is set. It never matches a real one, however wide the
+            // tolerance is.
+            if (left == 0 || right == 0)
+            {
+                return false;
+            }
+
+            return Math.Abs(left - right) <= tolerance;
+        }
+
         public override string ToString()
         {
             return FullName;
